Cleaning marked changes out of the database folder forgets them too early. They disappear from the source control model's list of changes before the comparison starts, so if the comparison or the synchronization fails, the folder may still hold the files while the list no longer offers them and the clean-up cannot simply be run again. Marked changes should stay listed until synchronization to the folder has completed, and only then go, still ahead of the repository refresh. Changes that were not part of the run must stay, and a successful run must end as it does today.

The present flow in LEQQ evaluates TakeMarkedObjects() as an argument of the DBxd.zBx5 call. That method does two jobs at once: it collects the object behind each marked change, and it calls RemoveAt on SourceControlModel.gBnD() for that change in the same pass. Arguments are evaluated before the call, so the model has lost every marked change before the comparison has begun, let alone the synchronization that actually touches the folder.

That ordering only does no harm when everything afterwards succeeds. None of the three awaits that follow has any handling around it, so an exception from zBx5 or WBxf leaves LEQQ straight away, and nothing puts the changes back. The list then claims that the work is done although the folder may be untouched. A second attempt is worse than useless: LEQQ starts by asking HasMarkedChanges(), and with the marked entries gone that check finds nothing to do.

Take a list of A, B, C and D where all but C are marked. Today the loop takes A at index 0, steps back, takes B at index 0, passes over C, and takes D at index 1. The objects for A, B and D go to the comparison and the list is already just C. If zBx5 throws, the list stays at C. With the new flow the same three objects go to the comparison in the same order, but the list is still A, B, C, D when zBx5 throws, so the run can be repeated with the same marks.

On success the two flows meet. Once WBxf has completed, the new removal walks from the end: D goes at index 3, C is skipped at index 2, B goes at index 1 and A at index 0, which leaves C alone. Walking backwards also does away with the index-- trick, since a removal then only shifts entries that have been checked already.

The removal belongs between WBxf and dBxr rather than at the very end. The folder is what the clean-up is about, so once it is synchronized the changes are finished even if the refresh fails afterwards; keeping them listed at that point would be wrong in the other direction. It also means the refresh still starts with the processed changes out of the list, exactly as it does now, which matters if the refresh reads or rebuilds that list.

The simplest alternative is to wrap the awaits in a catch that re-inserts the changes. I reject it because it needs the old positions, and those may be stale by then if anything else has altered the list while the calls were pending. Another is to collect first and later remove whatever is marked at that moment. That fails when a mark changes during the run: a change marked halfway through would vanish without having been processed, and one unmarked halfway through would linger although its file is gone.

So the run has to remember which changes it took, not just their objects. I keep both together in a small private MarkedChangeSet, created afresh by each call to CollectMarkedChanges, and held as a local in LEQQ rather than as a field so that a failed attempt leaves no state to clear before the next one. The changes are stored as plain object because the set only needs to recognise them again. Membership uses their ordinary equality, which is probably reference identity; if the change type defines its own equality, it has to be stable during a run, and that is worth checking.

Some consequences follow from the later removal. The comparison and the synchronization now run while the marked changes are still in the list. Both receive their objects explicitly, so they probably do not consult it, but that still has to be confirmed. The removal also happens after an await instead of before the first one. There is no ConfigureAwait on these calls, so it resumes on the captured context when there is one, which should suit a list that a view is bound to.

A synchronization that fails partway is the awkward case. Some files may already be gone while all the marked changes remain listed. I accept that, because listing a change too many is recoverable and losing one silently is not, and LEQQ has no per-object result at hand that would let me split the set. A step that reports trouble without throwing counts as completed, as the flow already treats it. If the list is rebuilt with new entries in the meantime, the removal finds no match for them and leaves them alone.

Tests should pin the list at each stage. With the A to D example, a failing zBx5 and a failing WBxf must each leave all four entries and let the exception through, and a repeated run must pass A, B and D again. A successful run must leave only C by the time dBxr is called, and a failing dBxr must still leave only C. One more case should change the marks while WBxf is pending and check that exactly the changes collected at the start are dropped. The header comment should also state the new guarantee, since it describes the order of the steps.

@@ -2,7 +2,9 @@
  * Removes marked objects from the database's source control folder in three steps: it compares an
  * empty object set against the marked objects, synchronizes that result from Database to
  * DatabaseFolder, and then refreshes the repository. gEQM must run before LEQQ, because gEQM
- * assigns the three action fields that LEQQ passes to DBxd.
+ * assigns the three action fields that LEQQ passes to DBxd. The marked changes leave the model's
+ * list only after the synchronize step has completed, so a run that fails before that point can be
+ * repeated with the same marks.
  */
 namespace SourceControlOperations
 {
@@ -15,6 +17,31 @@
 
   internal class fBl7 : TB0Z
   {
+    /// <summary>
+    /// The changes that were marked when a run started, together with the objects behind them.
+    /// </summary>
+    private sealed class MarkedChangeSet
+    {
+      private readonly HashSet<object> changes = new HashSet<object>();
+      private readonly IList<IDbObject> objects = new List<IDbObject>();
+
+      public IList<IDbObject> Objects
+      {
+        get { return objects; }
+      }
+
+      public void Add(object change, IDbObject dbObject)
+      {
+        changes.Add(change);
+        objects.Add(dbObject);
+      }
+
+      public bool Contains(object change)
+      {
+        return changes.Contains(change);
+      }
+    }
+
     /// <summary>
     /// Assigned only in gEQM, and only when at least one change is marked.
     /// </summary>
@@ -51,13 +78,30 @@
     {
       if (HasMarkedChanges())
       {
-        // Passes an empty list as the first object set and the marked objects as the second;
-        // TakeMarkedObjects also removes those changes from gBnD as it collects them.
-        var comparisonResult = await DBxd.zBx5(new List<Devart.SytaTor.IDbObject>(0), TakeMarkedObjects(), FB0m().NBh6(), actionParams.TBLe(), this.compareAction);
+        var marked = CollectMarkedChanges();
+
+        // Passes an empty list as the first object set and the marked objects as the second.
+        var comparisonResult = await DBxd.zBx5(new List<Devart.SytaTor.IDbObject>(0), marked.Objects, FB0m().NBh6(), actionParams.TBLe(), this.compareAction);
 
         await DBxd.WBxf(comparisonResult, nBTU.Database, nBTU.DatabaseFolder, FB0m().NBh6(), actionParams.TBLe(), this.synchronizeAction);
 
+        // The folder is up to date from here on, so the changes are done even if the refresh fails.
+        RemoveFromModel(marked);
+
         await DBxd.dBxr(nBTU.DatabaseFolder, FB0m().NBh6(), actionParams.TBLe(), refreshAction);
+      }
+    }
+
+    /// <summary>
+    /// Drops the collected changes from gBnD, whether or not they are still marked by now.
+    /// </summary>
+    private void RemoveFromModel(MarkedChangeSet marked)
+    {
+      // Walks backwards so that RemoveAt never shifts an entry that is still to be checked.
+      for (int index = SourceControlModel.gBnD().Count - 1; index >= 0; index--)
+      {
+        if (marked.Contains(SourceControlModel.gBnD()[index]))
+          SourceControlModel.gBnD().RemoveAt(index);
       }
     }
 
@@ -72,22 +116,17 @@
       return false;
     }
 
-    private IList<IDbObject> TakeMarkedObjects()
+    private MarkedChangeSet CollectMarkedChanges()
     {
-      IList<IDbObject> objectList = new List<IDbObject>();
+      var marked = new MarkedChangeSet();
       for (int index = 0; index < SourceControlModel.gBnD().Count; index++)
       {
         var change = SourceControlModel.gBnD()[index];
         if (change.OB4T())
-        {
-          objectList.Add(change.eB4e());
-          // Decrementing index makes the loop recheck the same slot, which now holds the next
-          // change; with two marked changes at the front of the list, both are taken at index 0.
-          SourceControlModel.gBnD().RemoveAt(index--);
-        }
+          marked.Add(change, change.eB4e());
       }
 
-      return objectList;
+      return marked;
     }
   }
 }
